The application has an orderly start but no matching end. Once its services and user interface are made, nothing here releases the services, and user settings are kept only if somebody remembers to ask for it. Background work cannot learn that the application is closing. We want one awaitable way to end it: tell background work to stop and wait for it, keep the settings if the interface was completely made, then release the services. Ending twice must be harmless, ending during the start must not bring up the interface, starting again afterwards must be refused, and the current stage should be readable.

The class describes itself as the start of an application, and that is all it covers. `Init` awaits `OnInit` and then calls `OnInitUI`, and there it stops. The `ServiceProvider` property hands out whatever the field `_serviceProvider` holds, but nothing beside it says when those services are finished with.

That matters because `BeforeServiceProviderBuild` passes out a `ServiceCollection`, so any part of the program can add singletons to it. Some of them probably hold files, timers or connections and implement `IDisposable`. A container releases such singletons only when it is disposed itself, so without an ending they simply live until the process dies.

Settings have the same gap. `SaveUserSettings` is public, but neither `Init` nor `OnInitUI` arranges for it to run, so keeping the settings depends on somebody calling it at the right moment. Background work is worse off still: `BackgroundTaskScheduler` says where work runs, defaulting to `TaskScheduler.Default`, yet the work gets no signal that the application is closing. Disposing the services alone would therefore pull them out from under running work.

So I want a `Shutdown` that mirrors `Init` and goes in reverse: interface first, services last. It gets two overridable steps, `OnShutdownUI` and `OnShutdown`, to match `OnInitUI` and `OnInit`. Making the class `IDisposable` is the obvious alternative, but `Dispose` is synchronous and the wait for background work is not. Blocking the main thread while that work still needs it to finish is a good way to lock up.

The order inside `Shutdown` is deliberate. The token is cancelled first, so that work begins to wind down while the settings are being saved. The settings are saved before `OnShutdownUI`, because saving probably reads from live views. Only when the tracked work has ended does `OnShutdown` dispose the provider. The waiting and the release sit in a `finally`, so a save that throws still reaches its caller but does not leave the services behind.

To wait for work I have to know about it, hence `RunInBackground`. It starts an action on `BackgroundTaskScheduler`, passes it the shutdown token and remembers the task. Starting and remembering happen under the same lock that `Shutdown` takes to copy the list. Work that gets in before the copy is waited for. Work that arrives after it sees a token that is already cancelled, so it never runs. Finished tasks are dropped whenever new work starts, which keeps the list from growing through a long session.

Failures in that work need a decision. `RunInBackground` returns the task, so whoever starts the work can see how it ends. During the shutdown I only care that it has ended, and one failed or cancelled job must not prevent the release of the services. The wait therefore swallows those exceptions, and a comment there says why.

A shutdown also needs to know how far the start got. I add a small ordered enumeration, `LifetimeStage`, and a readable `Stage`. The important use is the settings: they are saved only from `Running`. If `OnInit` throws, the interface has never been made, and writing settings from that state could replace good saved values with empty ones. The stage stays at `Initializing` in that case, so a later `Shutdown` skips both interface steps and still releases whatever was built.

Take an ordinary run with one disposable singleton registered. Under the present code `Init` completes, the interface is up, and the singleton's `Dispose` is not called by anything in this sequence. Under the new code `Stage` is `Running` when `Init` completes. Awaiting `Shutdown` cancels the token, saves the settings, runs `OnShutdownUI`, waits, disposes the provider and leaves `Stage` at `Finished`. A second `Shutdown` finds a stage at or past `ShuttingDown` and returns at once, so the settings are not saved twice by it.

Now take a derived `OnInit` that is still awaiting something when the user gives up. Today `OnInitUI` follows as soon as that await completes, whatever has happened in between. With the new code `Shutdown` sees `Initializing`, skips the settings and runs to `Finished`. When `OnInit` then resumes, it may build the provider only at that point, after the release has already happened. `Init` therefore checks for `Finished` in a `finally`, disposes the provider and returns without calling `OnInitUI`. If the shutdown is still waiting for background work at that moment, `Init` leaves the release to it.

Calling `Init` after a shutdown throws `InvalidOperationException`. The token is cancelled for good by then, so a restarted application would have background work that never runs, and a clear refusal is better than that. This takes nothing from existing callers, since they have no shutdown to call first. For them `Init` still runs the same two methods in the same order, a repeated `Init` on a live application is still accepted, and an exception from either method still comes out of the returned task.

I keep the reference to the provider after disposing it. A late request for a service then most likely fails with an exception about a disposed provider, which says more than a null reference would. The release goes through `IDisposable`, so a service that can only be released asynchronously would probably make it throw. An application with such a service can override `OnShutdown` and deal with it before calling the base.

There are limits worth writing down. Work that ignores its token holds up the shutdown, and I prefer that to a timeout that disposes services still in use. The method has to be awaited while the main thread is alive, for instance from the closing of the main window, and the remarks say so. No application calls it until it is changed to, so adopting it is a separate step, and one that already saves its settings on closing can leave that to `Shutdown`. The class is partial, so it still has to be checked that its other part has no members with these names.

Tests should pin down the order with a derived class that records its calls: settings, `OnShutdownUI`, end of the background work, `OnShutdown`. They should also cover a singleton disposed exactly once across two shutdowns, a failed `OnInit` followed by a shutdown that saves nothing, a shutdown during a pending `OnInit` that never reaches `OnInitUI`, failing work that does not stop the release, and the refusal of `Init` at the end.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,16 @@
 	/// <summary>
 	/// The start of an application: its services, task schedulers, user settings reader and
 	/// writer and issue reporter, made in <see cref="OnInit"/>, then its user interface in
-	/// <see cref="OnInitUI"/>.
+	/// <see cref="OnInitUI"/>. <see cref="Shutdown"/> ends the application in the reverse order.
 	/// </summary>
 	public abstract partial class AppInitialization
 	{
+		// Cancelled when the shutdown begins.
+		readonly CancellationTokenSource _shutdownSource = new CancellationTokenSource();
+
+		// The work of RunInBackground that may still run; locked while it is used.
+		readonly List<Task> _backgroundTasks = new List<Task>();
+
 		IServiceProvider _serviceProvider;
 
 		protected AppInitialization(IssueReporter issueReporter)
@@ -29,6 +37,19 @@
 		}
 
 		/// <summary>
+		/// The stages of the life of an application, in their order.
+		/// </summary>
+		public enum LifetimeStage
+		{
+			Created,
+			Initializing,
+			InitializingUI,
+			Running,
+			ShuttingDown,
+			Finished
+		}
+
+		/// <summary>
 		/// The initialization of the running application.
 		/// </summary>
 		public static AppInitialization Instance { get; private set; }
@@ -36,7 +57,8 @@
 		public IssueReporter IssueReporter { get; }
 
 		/// <summary>
-		/// The services of the application, built in <see cref="OnInit"/>.
+		/// The services of the application, built in <see cref="OnInit"/> and released in
+		/// <see cref="OnShutdown"/>.
 		/// </summary>
 		public IServiceProvider ServiceProvider => _serviceProvider;
 
@@ -46,7 +68,17 @@
 		public event EventHandler<ServiceCollection> BeforeServiceProviderBuild;
 
 		/// <summary>
-		/// Where the background work runs.
+		/// How far the application is between its start and its end.
+		/// </summary>
+		public LifetimeStage Stage { get; private set; }
+
+		/// <summary>
+		/// Cancelled when <see cref="Shutdown"/> begins.
+		/// </summary>
+		public CancellationToken ShutdownToken => _shutdownSource.Token;
+
+		/// <summary>
+		/// Where the background work runs, that of <see cref="RunInBackground"/> included.
 		/// </summary>
 		public TaskScheduler BackgroundTaskScheduler { get; set; } = TaskScheduler.Default;
 
@@ -95,12 +127,32 @@
 		}
 
 		/// <summary>
-		/// Runs <see cref="OnInit"/> and then <see cref="OnInitUI"/>.
+		/// Runs <see cref="OnInit"/> and then <see cref="OnInitUI"/>. The user interface is not
+		/// made when <see cref="Shutdown"/> begins before <see cref="OnInit"/> has ended.
 		/// </summary>
 		public async Task Init()
 		{
-			await OnInit();
+			if (Stage >= LifetimeStage.ShuttingDown)
+				throw new InvalidOperationException("The application has been shut down and cannot be initialized again.");
+
+			Stage = LifetimeStage.Initializing;
+			try
+			{
+				await OnInit();
+			}
+			finally
+			{
+				// The provider may have been built after the shutdown had released the services.
+				if (Stage == LifetimeStage.Finished)
+					(_serviceProvider as IDisposable)?.Dispose();
+			}
+			if (Stage >= LifetimeStage.ShuttingDown)
+				return;
+
+			Stage = LifetimeStage.InitializingUI;
 			OnInitUI();
+			if (Stage == LifetimeStage.InitializingUI)
+				Stage = LifetimeStage.Running;
 		}
 
 		/// <summary>
@@ -126,6 +178,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Ends the application: cancels <see cref="ShutdownToken"/>, saves the user settings,
+		/// runs <see cref="OnShutdownUI"/>, waits for the work of <see cref="RunInBackground"/>
+		/// and runs <see cref="OnShutdown"/>. The settings and the user interface are left alone
+		/// unless <see cref="Init"/> has completed. Does nothing once a shutdown has begun.
+		/// </summary>
+		/// <remarks>
+		/// Await it while the main thread is alive, from the closing of the main window for
+		/// instance; blocking the main thread on it can lock up.
+		/// </remarks>
+		public async Task Shutdown()
+		{
+			if (Stage >= LifetimeStage.ShuttingDown)
+				return;
+
+			bool wasRunning = Stage == LifetimeStage.Running;
+			Stage = LifetimeStage.ShuttingDown;
+			try
+			{
+				_shutdownSource.Cancel();
+				if (wasRunning)
+				{
+					SaveUserSettings();
+					OnShutdownUI();
+				}
+			}
+			finally
+			{
+				await FinishBackgroundWork();
+				await OnShutdown();
+				Stage = LifetimeStage.Finished;
+			}
+		}
+
+		/// <summary>
+		/// Takes down what <see cref="OnInitUI"/> made; the services can still be used.
+		/// </summary>
+		protected virtual void OnShutdownUI()
+		{
+		}
+
+		/// <summary>
+		/// Releases the services made in <see cref="OnInit"/>.
+		/// </summary>
+		protected virtual Task OnShutdown()
+		{
+			(_serviceProvider as IDisposable)?.Dispose();
+			return Task.CompletedTask;
+		}
+
 		void BuildServiceProvider()
 		{
 			var services = new ServiceCollection();
@@ -137,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the user settings of the application for its next start.
+		/// Keeps the user settings of the application for its next start. <see cref="Shutdown"/>
+		/// does it for a running application.
 		/// </summary>
 		public void SaveUserSettings()
 		{
@@ -145,6 +248,37 @@
 		}
 
 		partial void DoSaveUserSettings();
+
+		/// <summary>
+		/// Runs the work on <see cref="BackgroundTaskScheduler"/>. <see cref="Shutdown"/> cancels
+		/// the token given to the work and waits for its end before it releases the services.
+		/// </summary>
+		public Task RunInBackground(Action<CancellationToken> work)
+		{
+			// Started under the lock, so that the shutdown either waits for it or has cancelled it.
+			lock (_backgroundTasks)
+			{
+				_backgroundTasks.RemoveAll(t => t.IsCompleted);
+				Task task = Task.Factory.StartNew(() => work(ShutdownToken), ShutdownToken, TaskCreationOptions.DenyChildAttach, BackgroundTaskScheduler);
+				_backgroundTasks.Add(task);
+				return task;
+			}
+		}
+
+		async Task FinishBackgroundWork()
+		{
+			Task[] tasks;
+			lock (_backgroundTasks)
+				tasks = _backgroundTasks.ToArray();
+			try
+			{
+				await Task.WhenAll(tasks);
+			}
+			catch (Exception)
+			{
+				// Who started the work has its task and sees the failure there; here only its end counts.
+			}
+		}
 
 		/// <summary>
 		/// A client of the mail server of the settings.
